A fresh ContactStatusRequestEntry has no search parameter list, so a caller has to create one before adding the first parameter, and forgetting that fails with a null reference. Let the entry take search parameters, one at a time or as a collection, and collections of deactivate values, without the caller preparing either list. An entry that is given no parameters must still count as having none, while an explicitly supplied empty collection must count as an empty list. Existing code that assigns the lists directly must keep working, and clones must come out exactly as they do today.

The awkward point is the starting state of listSearchParameter. It has no initializer, so it is null on a new entry, and the comment on it says GetAsnObject reads that null as "no search parameters" and not as an empty list. The neighbouring listDeactivateNotify starts as an empty list. Two list fields in one small class therefore need different handling from whoever fills them, and nothing but a comment tells the caller so.

In practice every caller has to know the rule. The code in ContactStatus.cs assigns a new list to listSearchParameter and only then calls Add on it, and it assigns a fresh listDeactivateNotify as well, although that one already exists. If someone writes the Add call first, the entry throws a NullReferenceException. The knowledge of when the list comes into being belongs in the entry, since the entry is what gives null its meaning.

The obvious shortcut is to initialize listSearchParameter to an empty list like its neighbour. I rule that out. By the field's own comment, null and empty are different things to GetAsnObject, so an entry that never receives a parameter would start to carry an empty list where it now carries nothing. That would probably alter what goes out on the wire, and I do not want a convenience to do that. Turning the field into a property that creates the list when read has the same flaw, because merely looking at it would change its meaning.

So the entry gets explicit methods that create the list at the moment something is handed over. AddSearchParameters takes a sequence: if the field is null it builds a new list from the sequence, otherwise it appends. AddSearchParameter wraps a single parameter in an array and passes it on, so the creation rule stands in one place. AddDeactivateNotify does the same for a sequence of int. Its list is normally there already, but the field can be set to null from outside, and then the method creates the list again.

Take a new entry and one parameter p. Today listSearchParameter.Add(p) throws, because the field is null; the caller must assign a list first to end up with a count of 1. With AddSearchParameter(p) the field goes from null straight to a list holding p, and a second call with q gives p, q in that order. If neither method is called, the field is still null and the entry still says "no search parameters".

An empty sequence needs a deliberate decision. AddSearchParameters with nothing in it turns a null field into an empty list and does not leave it null. I choose that because a caller who supplies a collection has said something different from one who supplies none, and it matches what assigning an empty list directly means today. The method comment says so, since it is the one result that could surprise. A null sequence is rejected with ArgumentNullException by the list constructor or by AddRange, and as the constructor runs before the assignment, a failed call does not leave a half-made empty list behind.

That same decision lets Clone use the new methods. At present it creates a list by hand and fills it in a loop, twice, once for each field. For the parameters it can convert the source list by cloning each item and hand the result to AddSearchParameters. A source with an empty, non-null list still gives a copy with an empty list, and a null source is still skipped by the surrounding check. The items are cloned individually as before, so original and copy share neither list nor parameters.

For the int list Clone simply passes the source to AddDeactivateNotify. With a source of 3 and 7, the present loop replaces the copy's list with a new one and adds 3, then 7. Under the new code the copy's own empty list from the field initializer receives 3 and 7 through AddRange, so the content and order are the same and the list is still separate from the source. When the source list is null the block is not entered, and the copy keeps its initial empty list, just as the comment there describes.

I leave a few things alone on purpose. The fields keep their names, types and access, so callers that assign lists directly or use an object initializer compile and behave as they do now. AddDeactivateNotify does not drop repeated values: a list filled by hand can contain them today, and Clone must reproduce its source faithfully. A null parameter item is not filtered either, as that is equally possible through the field.

A test should pin down that a new entry has a null listSearchParameter, that adding one parameter gives a list of one, that an empty sequence gives an empty non-null list, and that parameters added later follow the earlier ones. For deactivate values, adding 3 and 7 should give them in that order, also after the field has been set to null. For Clone, I want null, empty and filled parameter lists each checked, plus proof that adding to the copy leaves the source as it was.

@@ -2,6 +2,7 @@
  * Holds one contact status request entry and converts it to the matching ASN.1 object.
  * GetAsnObject copies the ids, the notify flag, the optional search parameters and the deactivate
  * list into a new AsnContactStatusRequestEntry, and Clone builds a copy with its own lists.
+ * The Add methods fill the two lists and create them where needed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace RennoTro.Model
 {
 	///<summary>
-	/// Represents an AsnContactStatusRequestEntry
+	/// Represents an AsnContactStatusRequestEntry. Its lists can be filled through the Add methods
+	/// or assigned directly.
 	///</summary>
 	internal class ContactStatusRequestEntry : ICloneable
 	{
@@ -19,7 +21,7 @@
 		public long lClientRowID;
 		/// <summary>
 		/// Starts out null, which GetAsnObject treats as "no search parameters", not as an empty
-		/// list.
+		/// list. AddSearchParameter and AddSearchParameters create the list on first use.
 		/// </summary>
 		public List<ContactStatusParameter> listSearchParameter;
 		internal bool bActivateNotify;
@@ -28,6 +30,45 @@
 		/// it to null.
 		/// </summary>
 		internal List<int> listDeactivateNotify = new List<int>();
+
+		/// <summary>
+		/// Appends one search parameter and creates the list if there is none yet.
+		/// </summary>
+		internal void AddSearchParameter(ContactStatusParameter parameter)
+		{
+			AddSearchParameters(new ContactStatusParameter[] { parameter });
+		}
+
+		/// <summary>
+		/// Appends search parameters in the given order and creates the list if there is none yet.
+		/// An empty sequence also creates it, so the entry then has an empty list instead of null.
+		/// </summary>
+		internal void AddSearchParameters(IEnumerable<ContactStatusParameter> parameters)
+		{
+			if (listSearchParameter == null)
+			{
+				listSearchParameter = new List<ContactStatusParameter>(parameters);
+			}
+			else
+			{
+				listSearchParameter.AddRange(parameters);
+			}
+		}
+
+		/// <summary>
+		/// Appends values to the deactivate list in the given order. Repeated values are kept.
+		/// </summary>
+		internal void AddDeactivateNotify(IEnumerable<int> values)
+		{
+			if (listDeactivateNotify == null)
+			{
+				listDeactivateNotify = new List<int>(values);
+			}
+			else
+			{
+				listDeactivateNotify.AddRange(values);
+			}
+		}
 
 		internal AsnContactStatusRequestEntry GetAsnObject()
 		{
@@ -64,24 +105,16 @@
 
 			if (listSearchParameter != null)
 			{
-				newClone.listSearchParameter = new List<ContactStatusParameter>();
-				foreach (ContactStatusParameter cur in listSearchParameter)
-				{
-					// Parameters are cloned one by one, so the copy shares no list or item with
-					// the original.
-					newClone.listSearchParameter.Add((ContactStatusParameter)cur.Clone());
-				}
+				// Parameters are cloned one by one, so the copy shares no list or item with the
+				// original. An empty list stays an empty list and does not become null.
+				newClone.AddSearchParameters(listSearchParameter.ConvertAll(cur => (ContactStatusParameter)cur.Clone()));
 			}
 
 			// When the source list is null, the copy keeps the empty list from its own field
 			// initializer instead of null.
 			if (listDeactivateNotify != null)
 			{
-				newClone.listDeactivateNotify = new List<int>();
-				foreach (int cur in listDeactivateNotify)
-				{
-					newClone.listDeactivateNotify.Add(cur);
-				}
+				newClone.AddDeactivateNotify(listDeactivateNotify);
 			}
 
 			return (newClone);
